Rows with no student name always collapse to a blank line exactly 10 pixels tall. That size is fixed in the code, so a screen cannot choose a taller or shorter gap. Callers should be able to set the blank-row height, and existing callers should keep today's 10-pixel look.

When a bound GradeLevelStudentInfo has an empty StudentName, OnBindItemViewHolder clears the text and calls SetHeight(10) on the name view. The 10 is a literal in pixels. It works at one density, but it looks different on denser screens, and no screen can ask for anything else. A caller that builds the adapter from its combined list has no way to adjust it short of subclassing and rewriting the whole bind method.

I want an adapter-level setting rather than a per-holder one. The blank height is a presentation choice for the whole popup, and holders are created by the list, not by the caller. So I am adding a public EmptyRowHeight property backed by a field initialised to 10, plus a second constructor that takes the list and the height. The existing single-argument constructor stays unchanged, so the current call with combinedList compiles and still gets 10-pixel blank rows. I am keeping the value in pixels to match SetHeight and the existing comment. Converting from dp inside the adapter would need a Context the adapter does not hold. A caller that wants dp can convert before passing the value.

Negative heights make no sense for SetHeight, so the setter clamps with Math.Max(0, value). The field initialiser runs before the constructor body, so the two-argument constructor simply overrides the default. RestoreHeight needs no change. It already brings back the inflated min and max limits whichever fixed height was applied, and the comment about SetHeight leaving the saved defaults alone still holds. I am updating that comment to refer to the configurable height. Changing the property after the list has been shown only affects rows bound afterwards. That is acceptable for a popup that is normally configured once.

For an empty name, the default adapter calls SetHeight(10) today and still does so afterwards. An adapter built with a height of 24 calls SetHeight(24). Setting EmptyRowHeight to -5 stores 0, so the row collapses fully instead of passing a negative value to the view. A test should check the default of 10, the value passed in through the constructor, and the clamping of negative values.

@@ -17,6 +17,27 @@
     {
         public NotifySummaryPopupAdapter(IList items) : base(items)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but with a custom height for rows that have no
+        /// student name.
+        /// </summary>
+        public NotifySummaryPopupAdapter(IList items, int emptyRowHeight) : base(items)
+        {
+            EmptyRowHeight = emptyRowHeight;
+        }
+
+        private int emptyRowHeight = 10;
+
+        /// <summary>
+        /// Height in pixels of the blank line shown for a row with no student name. Defaults to 10;
+        /// negative values are treated as 0.
+        /// </summary>
+        public int EmptyRowHeight
+        {
+            get { return emptyRowHeight; }
+            set { emptyRowHeight = Math.Max(0, value); }
         }
 
         public class CityViewHolder : ListViewHolder
@@ -81,9 +102,9 @@
             else
             {
                 cityViewHolder.nameView.Text = string.Empty;
-                // SetHeight works in pixels and leaves the saved defaults alone, so RestoreHeight
-                // can still undo it later.
-                cityViewHolder.nameView.SetHeight(10);
+                // SetHeight works in pixels (EmptyRowHeight is in pixels too) and leaves the saved
+                // defaults alone, so RestoreHeight can still undo it later.
+                cityViewHolder.nameView.SetHeight(EmptyRowHeight);
             }
         }
 
